Numeric observation results are only available as text today. Anyone who wants to compare a result with its reference range has to check the value type, parse both texts and understand the range notation themselves, and it is easy to get the decimal separator wrong on a machine with another culture.

An OBX segment should offer its result as a number when it is declared numeric, accept a number as a result, and tell whether that number lies outside the transmitted reference range. When something cannot be read as a number, the answer should be "unknown", not a guess or an exception. The existing text members must keep working as they do.

The OBX segment carries three pieces of information that belong together for a numeric result: the value type at position 2, the observation value at position 5 and the reference range at position 7. Right now each of them is stored as text and nothing connects them. The comment on the value type setter says outright that the code is not checked against the value at position 5, and the observation value setter passes its string straight into the field. That is right for transport, but it leaves the interpretation to whoever consumes the segment.

The interpretation is not trivial. A consumer has to know that NM marks a plain number, has to parse with a fixed decimal point regardless of the machine's culture, and has to recognise the ways a range is written: two limits joined by a dash, or a single limit after a less-than or greater-than sign. If each consumer does this separately, the answers drift apart. The message class already hands out a list of OBXSegment objects for every OBX segment, so the segment itself is the natural place for one shared reading.

Take a result with value type NM, value 5.6 and range 3.5-5.0. With the present members I get the three strings and nothing more. A caller who runs a plain decimal.Parse on 5.6 under a German culture gets 56, because the dot counts as a group separator there. With the new members, NumericValue gives 5.6 under every culture and IsOutsideReferenceRange gives true, because 5.6 is greater than the upper limit of 5.0.

I want the numeric view to be purely additional. Changing ObservationValue to a number is not an option, since the same position also carries formatted text, as the comment on its setter makes clear. Making that setter validate against the value type is also tempting, but it would start rejecting input that passes today, and it would depend on the order in which callers fill the fields. So the text properties stay untouched, and the numeric members go through them instead of touching the fields directly.

The first building block is IsNumeric, which compares the trimmed value type with NM and ignores case. I ignore case because the message class does the same when it looks for OBX segments, so a sender with lower-case codes gets consistent treatment. A missing value type gives false. I do not try to detect numbers in segments of another type: a string result of 12 may well be a code, and treating it as a measurement would be a guess.

NumericValue returns a nullable decimal. I choose decimal over double because laboratory values are written as decimal fractions, and a limit such as 5.6 should compare equal to a result of 5.6 without rounding surprises. It is nullable because zero is a real result. The set ID gets away with a plain default for a missing field, but for a measurement that would hide the difference between absent and zero.

Writing needs a decision about the value type. When a caller assigns a number, the segment should declare it as NM, otherwise the number written a moment ago would read back as null. When the caller assigns null, I clear the value and leave the value type alone, because nothing numeric has been stated. The text is produced with the invariant culture, so 7.5 is stored as 7.5 and never with a comma. Decimal formatting also avoids exponent notation, which keeps the text within what a plain number may look like.

For parsing I allow only surrounding white space, a leading sign and a decimal point. Group separators and exponents stay out. This means 1,200 is not read as 1200, and I prefer that: a comma from a sender with another convention could just as well be a decimal comma, and null is the honest answer. A number too large for decimal, or a text such as 7.5 mg/dl, also ends in null, since the parsing uses TryParse and does not throw.

The range needs more care. For the form with two limits I search for the dash from the second character onwards, so that a leading minus sign belongs to the lower limit. The text -10--5 then splits into -10 and -5, while -5-5 splits into -5 and 5. A second dash, as in 10-20-30, leaves 20-30 as the upper limit, which is not a number, so the whole range counts as unreadable. A range whose lower limit exceeds its upper limit is treated the same way, because any verdict from it would be meaningless.

The one-sided form decides whether the limit itself is acceptable. With range <5, a value of 5 is outside, because the sender says less than five. With <=5 the same value is inside. In the two-limit form both ends count as inside, which is the usual reading of a normal range. One flag, inclusive, is enough for all of this, since one notation never mixes the two kinds. Under the present members, 5 and <5 are just two strings, and the difference is lost on anyone who strips the sign and compares.

IsOutsideReferenceRange is a nullable boolean. False must mean that the value has been compared and is fine, so an unreadable value, a missing range or a range in words such as negative has to be distinguishable from it. For one-sided ranges I rely on the lifted comparison operators: a comparison with an absent limit is false, so the missing side never makes a value look abnormal. That keeps the comparison to one expression for each kind of limit.

I deliberately do not write AbnormalFlags from this. The flag is the statement of the system that produced the result, and it may rest on patient-specific criteria that the range text does not carry. A consumer can compare the two, but the segment should not overwrite one with the other or alter a message just because someone reads a property. The same applies to the units: the value and range are taken as transmitted, with no conversion attempted.

Compatibility should be simple. The members are new, and the existing string members, their length limits and the stored texts do not change. The OBX list in the message class and the test that checks the segment type keep what they get today. One thing still has to be checked: if some code enumerates the public properties of the segment, for example for display, it would see three more of them. The class comment also needs a line, because it describes the members purely as positions, and the new ones own none.

Tests should pin the two examples, 5.6 against 3.5-5.0 and 5 against both <5 and <=5, and the exact ends 3.5 and 5.0 as inside. They should cover the negative ranges, the inverted range, a range in words and a blank one, all of the unreadable ones giving null. A round trip under a culture with a decimal comma should show that assigning 7.5 stores 7.5 together with NM, and that assigning null clears the value without changing the type. Finally, a value type of ST with the value 12 should give null for both the number and the verdict.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace BRARETIA.IO.HL7
 {
     /// <summary>
     /// Observation result segment. Position 0 holds "OBX" and positions 1 to 19 map the result
     /// fields. They follow the same null, MinValue and 9999 rules as the order segment.
+    /// The numeric members own no position; they are views of positions 2, 5 and 7.
     /// </summary>
     public class OBXSegment : HL7Segment
     {
@@ -47,6 +49,18 @@
                 // the value at position 5.
                 string val = HL7Field.CutString(value, 2);
                 base.AppendField(new HL7Field(this, 2, val));
+            }
+        }
+
+        /// <summary>
+        /// True when the value type is NM, the code for a plain number.
+        /// </summary>
+        public bool IsNumeric
+        {
+            get
+            {//2
+                string type = this.ValueType;
+                return type != null && string.Equals(type.Trim(), "NM", StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -110,6 +124,26 @@
             }
         }
 
+        /// <summary>
+        /// The observation value as a number, or null when the value type is not NM or the text
+        /// is not a plain number. Setting a number also sets the value type to NM.
+        /// </summary>
+        public decimal? NumericValue
+        {
+            get
+            {//2 and 5
+                return this.IsNumeric ? ParseNumber(this.ObservationValue) : null;
+            }
+            set
+            {
+                // Null clears the value and leaves the value type alone.
+                if (value.HasValue)
+                    this.ValueType = "NM";
+
+                this.ObservationValue = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
         public string Units
         {
             get
@@ -140,6 +174,28 @@
             {
                 string val = HL7Field.CutString(value, 60);
                 base.AppendField(new HL7Field(this, 7, val));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the numeric value lies outside the reference range. Null means that the
+        /// value or the range cannot be read as numbers. AbnormalFlags is neither read nor set.
+        /// </summary>
+        public bool? IsOutsideReferenceRange
+        {
+            get
+            {//2, 5 and 7
+                decimal? number = this.NumericValue;
+                decimal? low;
+                decimal? high;
+                bool inclusive;
+                if (!number.HasValue || !TryReadRange(this.ReferencesRange, out low, out high, out inclusive))
+                    return null;
+
+                // A comparison with a missing limit is false, so an open side never counts.
+                if (inclusive)
+                    return number < low || number > high;
+                return number <= low || number >= high;
             }
         }
 
@@ -396,6 +452,60 @@
         public OBXSegment(HL7Segment segment)
             : base(segment.Message)
         { base._FieldDictionary = segment._FieldDictionary; }
+
+        /// <summary>
+        /// Reads "low-high", "&lt;high", "&lt;=high", "&gt;low" or "&gt;=low". Returns false and
+        /// leaves both limits null for any other text.
+        /// </summary>
+        private static bool TryReadRange(string text, out decimal? low, out decimal? high, out bool inclusive)
+        {
+            low = null;
+            high = null;
+            inclusive = true;
+
+            string range = text == null ? null : text.Trim();
+            if (string.IsNullOrEmpty(range))
+                return false;
+
+            if (range[0] == '<' || range[0] == '>')
+            {
+                inclusive = range.Length > 1 && range[1] == '=';
+                decimal? limit = ParseNumber(range.Substring(inclusive ? 2 : 1));
+                if (range[0] == '<')
+                    high = limit;
+                else
+                    low = limit;
+                return limit.HasValue;
+            }
+
+            // The search skips the first character, so a leading minus belongs to the low limit.
+            int dash = range.IndexOf('-', 1);
+            if (dash < 0)
+                return false;
+
+            low = ParseNumber(range.Substring(0, dash));
+            high = ParseNumber(range.Substring(dash + 1));
+            // This is also false when either limit is missing.
+            if (low <= high)
+                return true;
+
+            low = null;
+            high = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a signed decimal number with a point, whatever the current culture is.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
     }//	end of class
 
 
